Dragging a nub on the colour gradient bar repaints the whole control on every value change. Each mouse move that shifts a value refills the entire gradient and redraws every nub, even though only the narrow area around the moving nub changes. A value change that leaves the nub on the same pixel also repaints everything, although nothing visible has changed. On wide bars, multi-stop gradients or several nubs, this makes dragging needlessly expensive. A drag should repaint only the parts of the control the nub leaves and enters. Painting should do no work outside the area being repainted.

The hot path is the drag. `OnMouseMove` calls `SetValue(dragging, ValueAt(e))` for every left-button move after a press. Whenever the clamped value differs from the stored one, `SetValue` calls the parameterless `Invalidate()`. That marks the entire client area dirty. `OnPaint` then does the full job every time. It builds the colour array, creates a `LinearGradientBrush`, fills a `ColorBlend` with evenly spaced positions, fills the whole `bar` rectangle, draws the border, and loops over every nub. For each nub it allocates two fresh three-point arrays for `FillPolygon`. None of that depends on which part of the control actually changed.

What actually changes when one nub moves is small. Both triangles of a nub reach 4 pixels to either side of its position along the track. The near one sits between the edge and the bar, and the far one mirrors it. The near tip lands on the bar's top or left border, and the far tip lands on the opposite border. So a nub at position `pos` can only affect a slice about 9 pixels wide along the track that runs the full size of the control across it. When the nub moves, the slice it leaves must be repainted so the gradient and border show again, and the slice it enters must be repainted with the nub in it. Everything else is unchanged.

There is a second, cheaper win hiding in the mapping. The paint position is `4 + Length * v / Math.Max(1, maxValue)`, which truncates. When `MaxValue` is larger than the track length, several values share a pixel. A value change that keeps the nub on the same pixel changes nothing on screen, yet today it still repaints the whole control.

I pull the value-to-pixel mapping into a private `PositionOf`, so `SetValue` and `OnPaint` use exactly the same arithmetic. Then a private `NubStrip(pos)` returns the slice a nub at `pos` can touch. Horizontally that is `new Rectangle(pos - 5, 0, 11, Height)`, and vertically `new Rectangle(0, pos - 5, Width, 11)`. The extra pixel on each side covers whatever the polygon fill does at the outer vertices at `pos - 4` and `pos + 4`. Using the full cross-track extent means the part of the gradient and the border under the nub tips is included. That matters, because the tip of the near nub is drawn at the bar's edge coordinate, where `DrawRectangle` also paints.

`SetValue` keeps its early return when the clamped value is unchanged. It still stores the value and still raises `ValueChanged`, in the same order, and only when the stored value changes. Before storing, it computes the old position. After storing, it computes the new one. If the two differ, it invalidates the old strip and the new strip. If they are equal, it invalidates nothing. Callers see no difference in values or events. They only see less repainting.

Two examples with a bar 108 pixels wide (Length 100) and `MaxValue` 255. Setting the value from 128 to 129 gives 12800 / 255 = 50 and 12900 / 255 = 50, so both positions are 54. Today that repaints the whole control. With the new lines nothing is invalidated and `ValueChanged` still fires. Setting it from 128 to 131 gives 13100 / 255 = 51, position 55. Today that repaints the whole control again. With the new lines the strips are x 49 to 59 and x 50 to 60, so the dirty area is 12 pixels wide instead of the full width.

On the paint side, being invalidated narrowly only helps if painting also stays narrow. `OnPaint` now works out `Rectangle.Intersect(bar, e.ClipRectangle)` and builds the brush and blend only when that intersection is not empty. It passes the intersection, not `bar`, to `FillRectangle`. The brush is still constructed over `bar`, so the gradient colours at any pixel stay exactly as before. A filled slice lines up with the rest of the strip and does not restart the gradient inside the slice. The border is still drawn over the whole bar. That is one cheap line, and the clip keeps it to the dirty area anyway.

The nub loop skips every nub whose strip does not intersect `e.ClipRectangle`. A nub that overlaps a dirty strip only partly is still drawn, and the graphics clip trims it. So two nubs sitting next to each other are redrawn correctly when one of them moves. Nubs drawn inside the strip are never left half-painted, because the strip that was invalidated is exactly the one the skip test uses.

The two `new Point[] { ... }` allocations per nub per paint are replaced by one reused three-element buffer, filled by a small `FillNub` helper before each `FillPolygon`. GDI+ copies the points during the call, so reusing the array is safe. The control is single-threaded UI code, so the buffer is never shared between concurrent paints. The coordinates passed for near and far nubs in both orientations are the same numbers as before: `pos ± 4` with `0`, `4`, `Height`, `Height - 4`, `Width` and `Width - 4`.

I considered caching the brush and blend between paints instead. That would save the construction but not the fill, and the fill is the bigger cost on a wide bar. It would also have to be invalidated whenever `CustomGradient`, the colours, the size or the orientation change. Some of those setters do not invalidate today, so a cache would bring staleness bugs that do not exist now. Restricting the painted area gets most of the benefit and leaves the colour logic as it is.

One caveat concerns the clip. `e.ClipRectangle` is the bounding box of the update region. When the old and new strips are far apart, their bounding box covers everything between them. This happens with a mouse-down that jumps a nub across the bar, or with a programmatic `Value` assignment. Painting is then still correct, just closer to a full repaint. During a drag the strips nearly overlap, so the box stays narrow. That is the case this change is for.

Whole-control invalidation stays where it is actually needed. The `Count` and `MaxValue` setters still call `Invalidate()`, because they can move or add every nub at once. `MaxValue` also changes `PositionOf` for all values. The `CustomGradient` setter still invalidates everything, because the gradient itself changes. Resizing does not repaint everything, since the control leaves `ResizeRedraw` at its default of false. `PositionOf` and `NubStrip` read `Width`/`Height` at call time, so they always agree with the current layout.

Edge cases: a tiny control still returns early in `OnPaint` when the bar is empty, before any of the new clip logic runs. Strips near the ends of the track can extend a pixel or two past the control edge, which `Invalidate(Rectangle)` simply clips. `Math.Max(1, maxValue)` in `PositionOf` keeps a zero `MaxValue` from dividing by zero, as the old inline expression did. The comment describing the old inline mapping moves with it onto `PositionOf`. The file header's description of `SetValue` has to change too, since it now repaints only the affected strips, or nothing when the pixel stays the same.

A test should pin down several behaviours. Setting a value that keeps the same pixel still raises `ValueChanged` but requests no repaint. Setting one that moves the nub invalidates the old and new strips rather than the whole client area. A painted bitmap of the control after a drag sequence matches a bitmap painted from scratch at the final values, with single and multiple nubs and in both orientations.

@@ -3,7 +3,8 @@
  * Painting maps each value to a pixel position along the bar, and the mouse maps back from pixels
  * to a value. A press picks the nub nearest the pointer and moves it there. Later left-button
  * moves keep dragging that same nub until release. All value changes go through SetValue, which
- * clamps, repaints and raises ValueChanged only when the stored value actually changes.
+ * clamps, repaints just the strips the nub leaves and enters (nothing when it stays on the same
+ * pixel) and raises ValueChanged only when the stored value actually changes.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
         private bool drawNearNub = true;
         private bool drawFarNub = true;
         private Orientation orientation;
+        /// <summary>
+        /// Reused by FillNub so painting does not allocate a triangle per nub on every repaint.
+        /// </summary>
+        private readonly Point[] nubPoints = new Point[3];
 
         public ColorGradientControl()
         {
@@ -133,8 +138,17 @@
             if (values[index] == v)
                 return;
 
+            int oldPos = PositionOf(values[index]);
             values[index] = v;
-            Invalidate();
+            // Only the strips under the old and new nub positions change, so a drag repaints two
+            // narrow slices instead of the whole control, and a change that keeps the nub on the
+            // same pixel repaints nothing.
+            int newPos = PositionOf(v);
+            if (newPos != oldPos)
+            {
+                Invalidate(NubStrip(oldPos));
+                Invalidate(NubStrip(newPos));
+            }
             OnValueChanged(EventArgs.Empty);
         }
 
@@ -148,6 +162,36 @@
             // Track length in pixels, excluding the 4-pixel margin at each end. It is at least 1
             // so ValueAt never divides by zero.
             get { return Math.Max(1, (Horizontal ? Width : Height) - 8); }
+        }
+
+        /// <summary>
+        /// Maps a value to the pixel position of its nub along the track.
+        /// </summary>
+        private int PositionOf(int value)
+        {
+            // A 108-pixel-wide bar (Length 100) with value 128 and MaxValue 255 puts the nub at
+            // 4 + 12800 / 255 = 54.
+            return 4 + Length * value / Math.Max(1, maxValue);
+        }
+
+        /// <summary>
+        /// The slice of the control that a nub at pos can touch. Both triangles reach 4 pixels
+        /// either side of pos, and the strip spans the whole control across the track so the bar
+        /// and its border under the nub tips are repainted too.
+        /// </summary>
+        private Rectangle NubStrip(int pos)
+        {
+            if (Horizontal)
+                return new Rectangle(pos - 5, 0, 11, Height);
+            return new Rectangle(0, pos - 5, Width, 11);
+        }
+
+        private void FillNub(Graphics g, int x0, int y0, int x1, int y1, int x2, int y2)
+        {
+            nubPoints[0] = new Point(x0, y0);
+            nubPoints[1] = new Point(x1, y1);
+            nubPoints[2] = new Point(x2, y2);
+            g.FillPolygon(Brushes.Black, nubPoints);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -157,52 +201,60 @@
             if (bar.Width <= 0 || bar.Height <= 0)
                 return;
 
-            Color[] colors;
-            if (customGradient != null && customGradient.Length >= 2)
-            {
-                colors = customGradient;
-            }
-            else
-            {
-                colors = new Color[] { minColor, maxColor };
-            }
-
-            // The black and white end colours are replaced by InterpolationColors below, and the
-            // angle runs the blend left to right or top to bottom.
-            using (LinearGradientBrush brush = new LinearGradientBrush(bar, Color.Black, Color.White, Horizontal ? 0f : 90f))
-            {
-                ColorBlend blend = new ColorBlend(colors.Length);
-                blend.Colors = colors;
-                for (int i = 0; i < colors.Length; ++i)
-                {
-                    // The colours are spaced evenly, so three colours sit at 0, 0.5 and 1.
-                    blend.Positions[i] = (float)i / (colors.Length - 1);
-                }
-                brush.InterpolationColors = blend;
-                e.Graphics.FillRectangle(brush, bar);
+            // Only the part of the bar inside the repainted area is filled. The brush still spans
+            // the whole bar, so the colours line up with the rest of the strip.
+            Rectangle fill = Rectangle.Intersect(bar, e.ClipRectangle);
+            if (!fill.IsEmpty)
+            {
+                Color[] colors;
+                if (customGradient != null && customGradient.Length >= 2)
+                {
+                    colors = customGradient;
+                }
+                else
+                {
+                    colors = new Color[] { minColor, maxColor };
+                }
+
+                // The black and white end colours are replaced by InterpolationColors below, and
+                // the angle runs the blend left to right or top to bottom.
+                using (LinearGradientBrush brush = new LinearGradientBrush(bar, Color.Black, Color.White, Horizontal ? 0f : 90f))
+                {
+                    ColorBlend blend = new ColorBlend(colors.Length);
+                    blend.Colors = colors;
+                    for (int i = 0; i < colors.Length; ++i)
+                    {
+                        // The colours are spaced evenly, so three colours sit at 0, 0.5 and 1.
+                        blend.Positions[i] = (float)i / (colors.Length - 1);
+                    }
+                    brush.InterpolationColors = blend;
+                    e.Graphics.FillRectangle(brush, fill);
+                }
             }
             e.Graphics.DrawRectangle(SystemPens.ControlDark, bar);
 
             foreach (int v in values)
             {
-                // Maps a value to pixels, so a 108-pixel-wide bar (Length 100) with value 128 and
-                // MaxValue 255 puts the nub at 4 + 12800 / 255 = 54.
-                int pos = 4 + Length * v / Math.Max(1, maxValue);
+                int pos = PositionOf(v);
+                // Nubs away from the repainted area are skipped, so a drag redraws only the nubs
+                // that overlap the strips it invalidated.
+                if (!e.ClipRectangle.IntersectsWith(NubStrip(pos)))
+                    continue;
                 if (Horizontal)
                 {
                     // The near nub sits on the top or left edge and points into the bar, while the
                     // far nub mirrors it on the opposite edge.
                     if (drawNearNub)
-                        e.Graphics.FillPolygon(Brushes.Black, new Point[] { new Point(pos - 4, 0), new Point(pos + 4, 0), new Point(pos, 4) });
+                        FillNub(e.Graphics, pos - 4, 0, pos + 4, 0, pos, 4);
                     if (drawFarNub)
-                        e.Graphics.FillPolygon(Brushes.Black, new Point[] { new Point(pos - 4, Height), new Point(pos + 4, Height), new Point(pos, Height - 4) });
+                        FillNub(e.Graphics, pos - 4, Height, pos + 4, Height, pos, Height - 4);
                 }
                 else
                 {
                     if (drawNearNub)
-                        e.Graphics.FillPolygon(Brushes.Black, new Point[] { new Point(0, pos - 4), new Point(0, pos + 4), new Point(4, pos) });
+                        FillNub(e.Graphics, 0, pos - 4, 0, pos + 4, 4, pos);
                     if (drawFarNub)
-                        e.Graphics.FillPolygon(Brushes.Black, new Point[] { new Point(Width, pos - 4), new Point(Width, pos + 4), new Point(Width - 4, pos) });
+                        FillNub(e.Graphics, Width, pos - 4, Width, pos + 4, Width - 4, pos);
                 }
             }
         }
